The form that lists a business order's node documents is hard to follow. Its opening routine copies four parameters one by one by bare index, then reads two of them again by number inside the SQL loading. Its item event handler tests the same pressed event twice in one long condition chain. Please tidy this so that the order of the stored parameters is stated in one place, loading the list stands apart from storing the parameters, and each event type is tested once. Behaviour must stay exactly the same, including the query, the parent notification and the add, delete and double-click actions.

The opening routine does three jobs in one body. It splits `FatherFormUID` on semicolons and stores the first four parts in user data sources, it writes this form's UID into a data source of the parent form, and it builds and runs the query that fills `DT`. The item event handler below it then chooses between three `Utils` calls with a chain of compound conditions. None of this is wrong, but it takes more effort to read than such a small form deserves.

The first awkward spot is the run of four assignments that differ only in a name and a number. The rule behind them is that part 0 goes to `ParentUID`, part 1 to `SonTable`, part 2 to `SonType` and part 3 to `BNOEntry`, but the reader has to reconstruct it from four statements. I prefer to state it as one ordered array, `ParameterSources`, and copy with a short loop. The array order then is the parameter order, and a comment next to it says so.

The second spot is the query. It takes its table from `par[1]` and its entry from `par[3]`, so in the middle of SQL formatting one has to remember what those positions mean. Moving the parse and the query into `LoadSonDocuments(string sonTable, string bnoEntry)` gives both values a name where they are used. The numbers remain only at the single call, right after the parent form is given this form's UID, and the comments about the non-numeric entry and the doubled bracket move along with the code they explain.

I considered pulling all five parts into named locals at the top instead. That reads well, but it touches every index before anything is written, so a short parameter string would fail before any data source is set rather than partway through. The form is probably useless in that case anyway, yet a refactor should not shift that. Leaving the parent statement alone also keeps the parent lookup ahead of the read of `par[4]`, so with four parts and a parent that is not open, the failed lookup still comes first.

With `F1;@T;P;57;L`, the present lines store `F1`, `@T`, `P` and `57`, write this form's UID to `L` on `F1`, and query `[@T]` with `U_BaseEntry = 57`. The loop stores the same four values in the same order, the parent statement is untouched, and the helper receives `@T` and `57` and formats the same text. With `abc` in place of `57`, `int.TryParse` leaves `entry` at 0 both before and after, so the query asks for `U_BaseEntry = 0`. With only `F1;@T;P`, three sources are written and the read of `par[3]` throws, exactly as now. The loop must be bounded by the length of `ParameterSources` and not by that of `par`: the fifth part is the name of a source on the parent, not a value to store here.

In the event handler, `et_ITEM_PRESSED` is compared twice, once together with `add` and once with `del`. A switch on the event type tests each type once, and the choice of button goes to `HandleListButton`, which switches on `ItemUID`. I pass the whole event object on so that the helper reads `FormUID` from the same place as today. The early return for `BeforeAction` stays in front, so neither branch runs before the event.

The handler's cases map over directly. A double-click on `Grid` with `Row` 0 calls `Utils.ShowSonForm` in both forms, and one with `Row` -1 does nothing in both, because the `Row >= 0` condition stays beside the grid check. A press on `add` reaches `Utils.AddSonForm`, a press on `del` reaches `Utils.DeleteSonForm`, and a press on any other item falls out of the inner switch without effect. A double-click on `add` is still ignored, since only the pressed branch looks at the buttons. `BubbleEvent` is not touched before or after.

I leave the literal item and data source names as they are. They have to match the form definition, so renaming any of them would be a different and riskier task. Turning each one into a constant would add declarations for strings that mostly appear once, which gains little here.

A test against a stand-in form should pin the four stored values, the UID written to the parent, and the exact query text for a numeric entry, a non-numeric entry and a table name containing `]`. For events it should check the grid at rows -1 and 0, both buttons, an unrelated item, and a `BeforeAction` event that calls nothing. If the form can only be exercised inside a running client, the same list serves as a manual check.

@@ -16,6 +16,10 @@
     /// </summary>
     public class B1Form_BOSonList : B1Form
     {
+        // User data sources that keep the opening parameters. Position n here receives part n of
+        // the semicolon-separated parameters, so the order must match the one that is passed in.
+        static readonly string[] ParameterSources = { "ParentUID", "SonTable", "SonType", "BNOEntry" };
+
         public B1Form_BOSonList()
         {
             frm_ItemEvent += B1Form_BOSonList_frm_ItemEvent;
@@ -50,22 +54,30 @@
             // and stores this form's UID in the parent's source L.
             string[] par = InitPar.FatherFormUID.Split(';');
             UserDataSources uds = CurrentForm.DataSources.UserDataSources;
-            uds.Item("ParentUID").Value = par[0];
-            uds.Item("SonTable").Value = par[1];
-            uds.Item("SonType").Value = par[2];
-            uds.Item("BNOEntry").Value = par[3];
+            // The fifth part is not stored here; it names a source on the parent form.
+            for (int i = 0; i < ParameterSources.Length; i++)
+                uds.Item(ParameterSources[i]).Value = par[i];
             // The parent form named in par[0] must already be open, because its user data source
             // is written here.
             SBOApp.Forms.Item(par[0]).DataSources.UserDataSources.Item(par[4]).Value = CurrentForm.UniqueID;
 
+            LoadSonDocuments(par[1], par[3]);
+        }
+
+        /// <summary>
+        /// 把业务单在节点表中的单据读入 DT
+        /// </summary>
+        void LoadSonDocuments(string sonTable, string bnoEntry)
+        {
             int entry;
             // A non-numeric entry leaves entry at 0, so the query then looks for U_BaseEntry = 0;
             // only the parsed number goes into the SQL text.
-            int.TryParse(par[3], out entry);
+            int.TryParse(bnoEntry, out entry);
             // Doubling ] keeps the table name inside one bracketed identifier; each row also gets
             // an empty FormUID column of up to 100 characters.
             CurrentForm.DataSources.DataTables.Item("DT").ExecuteQuery(string.Format(
-                "SELECT DocEntry, CAST('' AS NVARCHAR(100)) FormUID FROM [{0}] WHERE U_BaseEntry = {1} ORDER BY DocEntry", par[1].Replace("]", "]]"), entry));
+                "SELECT DocEntry, CAST('' AS NVARCHAR(100)) FormUID FROM [{0}] WHERE U_BaseEntry = {1} ORDER BY DocEntry",
+                sonTable.Replace("]", "]]"), entry));
         }
 
         void B1Form_BOSonList_frm_ItemEvent(B1AddonBase.B1ItemEvent pVal, ref bool BubbleEvent)
@@ -73,12 +85,32 @@
             if (pVal.BeforeAction) return;
             // Every action runs after the event; a double-click with a negative Row, outside the
             // data rows, is ignored.
-            if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.ItemUID == "Grid" && pVal.Row >= 0)
-                Utils.ShowSonForm(SBOApp, pVal.FormUID, pVal.Row, ShowForm);
-            else if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "add")
-                Utils.AddSonForm(SBOApp, pVal.FormUID, ShowForm);
-            else if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "del")
-                Utils.DeleteSonForm(SBOApp, pVal.FormUID);
+            switch (pVal.EventType)
+            {
+                case BoEventTypes.et_DOUBLE_CLICK:
+                    if (pVal.ItemUID == "Grid" && pVal.Row >= 0)
+                        Utils.ShowSonForm(SBOApp, pVal.FormUID, pVal.Row, ShowForm);
+                    break;
+                case BoEventTypes.et_ITEM_PRESSED:
+                    HandleListButton(pVal);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 清单上的按钮：add 新增，del 删除；其他控件不处理
+        /// </summary>
+        void HandleListButton(B1AddonBase.B1ItemEvent pVal)
+        {
+            switch (pVal.ItemUID)
+            {
+                case "add":
+                    Utils.AddSonForm(SBOApp, pVal.FormUID, ShowForm);
+                    break;
+                case "del":
+                    Utils.DeleteSonForm(SBOApp, pVal.FormUID);
+                    break;
+            }
         }
     }
 }
